Ranking in the weighted evaluation takes time proportional to the square of the number of alternatives. Each score is found again by scanning the sorted scores from the top down, and the scan gets longer the lower the score is. The sensitivity analysis calls this evaluation once for every weight set it tries, so with many alternatives the ranking dominates the cost. Ranking should run in n log n time. Every rank must stay exactly what it is now, including ties within the tolerance, NaN scores and infinite scores. The formula output is not to change.

Today Calc first computes each row's score as the dot product of the row with the weights. It then copies the scores into a List<double>, sorts that list ascending, and ranks every score with its own loop. For each score the loop starts at the highest sorted position and walks down. It stops at the first position whose value lies within 0.000001 of the score, and the rank is Count minus that index. A high score stops almost at once, but the lowest score walks nearly the whole list. Over n alternatives the work is therefore quadratic. The sensitivity analyzer builds a fresh instance and calls Calc for each perturbed weight vector, so that cost is paid many times over.

The obvious fix is to sort once and find each score's position by binary search. The catch is that the tie rule is not plain equality, and I want every rank to come out bit for bit as it does now. I need the exact rule first. For a score v, the rank uses the largest index j with Math.Abs(v - sorted[j]) < 0.000001. v itself is in the sorted copy, so that largest j is at or after some position that holds v. Every position after it holds a value at least v. For those positions v - sorted[j] is zero or negative. Floating subtraction is sign-symmetric, so the absolute value equals sorted[j] - v exactly.

That gives a predicate that is monotone over the whole array: sorted[j] - v < tolerance. For positions below v the difference is negative, so the predicate holds. Rounding is monotone, so as sorted[j] grows the computed difference never shrinks. Once the predicate fails it keeps failing. The last position where it holds is then exactly the index the old downward scan stopped at. This is the comparison the binary search uses. I put it in its own helper that returns the last passing position in a range.

Chained near-ties show that the rule is not transitive grouping. Take scores 1.0, 1.0000008 and 1.0000016. The old scan gives 1.0 the index of 1.0000008, because that difference is 8e-7 and the next one is 1.6e-6. So 1.0 gets rank 2, and the other two both reach the top and get rank 1. The binary search gives the same ranks 2, 1, 1. A scheme that merged tie groups and gave each group one rank would give 1, 1, 1 and would silently change results. That is why I don't collapse ties into groups.

Non-finite values break the monotone predicate, so they need care. If v is NaN, every difference is NaN, nothing matches, the old index ends at -1, and the rank is Count + 1. If v is +∞, the difference against a finite value is +∞, whose absolute value is ∞. Against +∞ it is ∞ − ∞, which is NaN. So +∞ also matches nothing and gets Count + 1. The same holds for −∞. If v is finite, it never matches a NaN or infinite entry, because those differences are NaN or infinite. So non-finite scores get Count + 1 directly. Finite scores only need to be searched among the finite part of the sorted copy.

In the sorted copy the finite entries form one contiguous run. The default double ordering probably puts NaN first, then −∞, then the finite values, then +∞. I don't want to rely on where NaN lands, so I trim non-finite entries from both ends. That run is the range handed to the binary search. Inside it the predicate is monotone. Even a finite subtraction that overflows to −∞ or +∞ still keeps the monotone order, and the old absolute-value test treats those cases the same way.

The pieces go into three private static methods. RankScores takes the score column and the rank column and fills the ranks. FindLastTiedIndex does the binary search. IsFiniteValue checks for NaN and infinity with double.IsNaN and double.IsInfinity, since double.IsFinite may not exist on the framework this targets. The 0.000001 literal becomes a named class constant, so the tolerance has one home and the comment describing it sits beside it. The rank stays count - matchIndex, written into the double column just as the int expression was written before.

Calc then keeps its dot-product loop untouched and calls the ranking helper on columnResults[0] and columnResults[1]. The locals that only the old ranking used become dead: sortedResults, currentValue and sortedIndex. I remove their declarations. The using for System.Collections.Generic stays, since removing imports is not part of this job. I copy the scores with Array.Copy and sort with Array.Sort on a double[] rather than a List<double>. Both sort with the same default comparer, and the ordering of equal values, such as -0.0 next to 0.0, cannot change any rank because their difference is zero.

I also considered a single ascending sweep that assigns ranks from the top while walking down. That would need an index-sorted permutation and a separate pass to reproduce the non-transitive "last index within tolerance" rule. It ends up more code than a binary search per score, with more room for off-by-one errors. Binary search per score is n log n, keeps the rule as one comparison that can be checked against the old one, and needs no extra arrays beyond the sorted copy.

CalcFormula is not part of this. It emits GRANK formulas that a spreadsheet evaluates, so the ranking there is not done in this code at all. Its output strings, the titles, the two-column shape and the null row results all stay as they are. Its comment saying GRANK ranks like Calc stays true, because Calc's ranks do not change. I add a sentence to the header comment about how ranking is done. The comment that used to sit above the old scan, with the [3,7,5] example and the NaN note, moves into the helper's summary. It is updated to describe the binary search rather than the downward scan.

A worked example: scores [3,7,5] sort to [3,5,7]. Under the present lines, 3 scans from index 2 down to 0 and gets rank 3. 7 stops at 2 and gets rank 1. 5 stops at 1 and gets rank 2. Under the new lines, for 3 the predicate holds only at index 0, so the result is index 0 and rank 3. For 5 it holds through index 1, giving rank 2. For 7 it holds through index 2, giving rank 1. Scores [4,4,1] sort to [1,4,4]. Both 4s reach index 2 and get rank 1, and 1 gets rank 3, in both versions.

A mixed example: scores [2, NaN] sort to NaN then 2. Before, 2 stops at index 1 and gets rank 1, while NaN falls through to -1 and gets rank 3. After, the finite range is index 1 alone, so 2 finds index 1 and gets rank 1, and NaN is caught by the finite check and gets Count + 1, which is 3. A +∞ score in [1, +∞] got rank 3 before, because ∞ − ∞ is NaN, and it gets 3 after as well.

Tests should pin the cases above against fixed expected ranks. They should cover plain distinct scores, exact ties, the chained near-tie triple that must give 2, 1, 1, a NaN score, a positive and a negative infinity, a single alternative, and negative scores. A randomized comparison against a straightforward copy of the old scan over a few thousand vectors would also be worthwhile. Include vectors with values spaced around the tolerance, to catch any disagreement at the boundary of the strict less-than.

@@ -4,7 +4,8 @@
  * data and weights, and the coordinate constructor prepares CalcFormula, which needs only
  * positions. Both methods return two result columns, score then rank, with their titles and no row
  * results. GetResultsRowNumber and GetResultsColumnNumber report that shape as 0 rows and 2
- * columns.
+ * columns. Ranking sorts the scores once and finds each score's tie position by binary search, so
+ * Calc stays n log n when it is called repeatedly over many alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         int weightX0;
         int weightY0;
         /// <summary>
+        /// Two scores whose difference is below this share a rank in Calc.
+        /// </summary>
+        const double TieTolerance = 0.000001;
+        /// <summary>
         /// Only the first row's width is checked against the weights; the column count comes from
         /// weights and the row count from data.
         /// </summary>
@@ -103,13 +108,10 @@
         {
             double[][] columnResults;
             string[] columnTitles;
-            List<double> sortedResults;
             int rowIndex;
             int resultIndex;
             double sum;
             int columnIndex;
-            double currentValue;
-            int sortedIndex;
             calcRowResults = null;
             columnResults = new double[resultsColumnNumber][];
             columnTitles = new string[resultsColumnNumber];
@@ -132,33 +134,95 @@
                 columnResults[0][rowIndex] = sum;
             }
 
-            sortedResults = new List<double>(oriDataRowLength);
-            for (rowIndex = 0; rowIndex < oriDataRowLength; rowIndex++)
-            {
-                sortedResults.Add(columnResults[0][rowIndex]);
-            }
-            // Ascending copy of the scores; a score's rank comes from where it sits in this list.
-            sortedResults.Sort();
-            for (rowIndex = 0; rowIndex < oriDataRowLength; rowIndex++)
-            {
-                currentValue = columnResults[0][rowIndex];
-                // Searching down from the highest score stops at the last position that matches
-                // within 1e-6, so tied scores share the best rank.
-                for (sortedIndex = sortedResults.Count - 1; sortedIndex >= 0; sortedIndex--)
-                {
-                    if (Math.Abs(currentValue - sortedResults[sortedIndex]) < 0.000001)
-                    {
-                        break;
-                    }
-                }
-                // Rank is Count minus that index: scores [3,7,5] sort to [3,5,7] and get ranks 3,
-                // 1, 2. A NaN score matches nothing, which leaves the index at -1 and the rank at
-                // Count + 1.
-                columnResults[1][rowIndex] = sortedResults.Count - sortedIndex;
-            }
+            // Ranks every score against the whole score column; 1 is the highest score.
+            RankScores(columnResults[0], columnResults[1]);
             calcColumnResults = columnResults;
             calcColumnTitles = columnTitles;
             return true;
+        }
+        /// <summary>
+        /// Writes into ranks the rank of each entry of scores, 1 being the highest. A score's rank
+        /// is Count minus the last position in the ascending copy of the scores that lies within
+        /// TieTolerance of it, so tied scores share the best rank: scores [3,7,5] sort to [3,5,7]
+        /// and get ranks 3, 1, 2, and scores [4,4,1] get ranks 1, 1, 3. A NaN or infinite score
+        /// matches no position and gets Count + 1. The copy is sorted once and each score is
+        /// located by binary search instead of a scan down the whole list.
+        /// </summary>
+        private static void RankScores(double[] scores, double[] ranks)
+        {
+            double[] sorted;
+            int count;
+            int finiteStart;
+            int finiteEnd;
+            int index;
+            double currentValue;
+            int matchIndex;
+            count = scores.Length;
+            sorted = new double[count];
+            Array.Copy(scores, sorted, count);
+            Array.Sort(sorted);
+            // NaN and infinite entries never lie within the tolerance of any score, not even of an
+            // equal infinity, because the difference is NaN or infinite. They sit at the ends of
+            // the sorted copy and are kept out of the search range, which leaves the finite values
+            // in ascending order for the binary search.
+            finiteStart = 0;
+            while (finiteStart < count && !IsFiniteValue(sorted[finiteStart]))
+            {
+                finiteStart++;
+            }
+            finiteEnd = count;
+            while (finiteEnd > finiteStart && !IsFiniteValue(sorted[finiteEnd - 1]))
+            {
+                finiteEnd--;
+            }
+            for (index = 0; index < count; index++)
+            {
+                currentValue = scores[index];
+                if (!IsFiniteValue(currentValue))
+                {
+                    // Matches no position, which counts as index -1 and gives the rank Count + 1.
+                    ranks[index] = count + 1;
+                    continue;
+                }
+                matchIndex = FindLastTiedIndex(sorted, finiteStart, finiteEnd, currentValue);
+                ranks[index] = count - matchIndex;
+            }
+        }
+        /// <summary>
+        /// Returns the last position in sorted, from start up to but not including end, whose value
+        /// lies within TieTolerance of value, where value is finite and occurs in that range. Every
+        /// position up to value itself passes the test sorted[i] - value &lt; TieTolerance, and once
+        /// a position fails every later one fails too, so the answer is the last position that
+        /// passes. At that position sorted[i] is at least value, so the test equals the absolute
+        /// difference test.
+        /// </summary>
+        private static int FindLastTiedIndex(double[] sorted, int start, int end, double value)
+        {
+            int low;
+            int high;
+            int middle;
+            int found;
+            low = start;
+            high = end - 1;
+            found = start;
+            while (low <= high)
+            {
+                middle = low + (high - low) / 2;
+                if (sorted[middle] - value < TieTolerance)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public bool CalcFormula(out string[][] calcRowResults, out string[][] calcColumnResults, out string[] calcRowTitles, out string[] calcColumnTitles)
         {
